Keyboard play is only half supported for the hero. W, D and S attack, but the arrow keys do nothing, and the mage ball can only be thrown by pressing on it with the pointer and letting go. A player on a keyboard therefore cannot use the charged ball at all. Add arrow-key attacks alongside W/D/S. Let the player hold the space bar to arm a throw and release it to fire, with the same charge and big-ball rules as a pointer throw. Pointer play must stay exactly as it is.

Today `Update` reads attacks from two places: a swipe from `InputManager`, or `Input.GetKeyDown` on one hard-wired key per direction (`KeyCode.W`, `KeyCode.D`, `KeyCode.S`). The ball throw has only one path. A frame with `InputManager.instance.isDown` whose current object is named "mageball" sets `isThrowingBall`, and a later frame with `InputManager.instance.isUp` calls `WizardControl.instance.ThrowBall(new Vector3(1, -0.25f, 0))`. A keyboard user can swing but can never throw. The header comment admits the gap: it promises swipes or W/D/S for attacks and presses on the mage ball for throws, and nothing else.

I want two things, both aimed at keyboard parity. First, each attack direction should accept a small set of keys instead of one literal, so the arrow keys work alongside W/D/S. Second, a throw key should arm and fire the ball the way a pointer press does. I'm putting both in one piece of work because they close the same hole.

For the keys I'll add public static tables `KEYS_UP`, `KEYS_RIGHT`, `KEYS_DOWN` and a single `KEY_THROW` (space). Public statics match the style already used for `ATTACK_RANGE_X`, `TARGET_UP` and the rest, and they leave room for a future options screen to rebind keys without touching this class. A private helper, `IsAttackInput(direction, keys)`, returns true on a swipe in that direction or on a key-down of any listed key. The three `if` blocks keep their order, their bodies and their sounds, so the documented rule still holds: each match plays its own sound and the last one checked wins, down over right over up. Only the conditions change. Here is an example. Pressing `UpArrow` alone gives no attack today. With the new lines, `isAttack` is true, `swipeDirection` is up, `PlayHeroUp` plays, and `ChangeState` enters `attackUp`. Pressing W and `DownArrow` in the same frame plays the up sound and then the low sound, and the attack goes down, just as W plus S does today.

The throw needs more care, because release has to be matched to the source that armed it. A pointer-armed throw must still wait for `InputManager.instance.isUp`. A key-armed throw must wait for the key. Pointer `isUp` means nothing for it, and if a stray click released a key throw, that would feel broken. So I'm adding `isThrowingWithKey` next to `isThrowingBall`. It records which source armed the current throw, and the release test picks its condition from it.

I'll pull the arming rules into `CanArmThrow()` (game not ended, `currentChargeLevel > 0`) and the arming effects into `ArmThrow(bool withKey)`. The second sets both flags and reports `MissionManager.instance.ShootBigBall()` when the charge is 5 or more outside the tutorial. Both sources then share one definition of when a throw may start and what it reports, so a later rule change can't drift between pointer and keyboard. The pointer condition keeps the same parts as before: not game end, charge above zero, `isDown`, then the name check on `GetCurrentGO()`. The only extra guard is `!isThrowingWithKey`.

That guard and its mirror need some thought. When no key throw is held, the pointer path does exactly what it does today, including re-arming and re-reporting a big ball if a new `isDown` somehow arrives while a pointer throw is armed. So pointer behaviour is untouched. The key path arms only when `!isThrowingBall`. Pressing space while a pointer throw is held is then ignored, and the pointer release still fires. While a key throw is held, a press on the mage ball is ignored, so it can't switch the release over to the pointer and report the big ball twice. Each key throw reports `ShootBigBall` once.

For the key release I'll use `!Input.GetKey(KEY_THROW)` rather than `GetKeyUp`. `GetKeyUp` is true for a single frame. If that frame happens to be one where `Update` returns before the throw logic, the release is lost and the ball stays armed, blocking attacks until the player presses and releases space again. Testing "key not held" fires on the first frame the throw logic runs after the key goes up. On the frame space goes down, `GetKey` is already true, so a throw can't fire on the frame it is armed. The pointer release stays on `isUp`, unchanged.

After a release both flags are cleared, so the next throw starts clean. `Start` also resets `isThrowingWithKey`. Since `RestartGame` simply reruns `Start`, a restart in the middle of a held key throw leaves nothing stale behind. The `RestartGame` comment already speaks of resetting flags, so it stays true.

Here is a worked throw. Say the wizard holds charge level 3 outside the tutorial. Today space does nothing and swipes keep attacking. With the new lines, the space-down frame sets `isThrowingBall` and `isThrowingWithKey`, and `ShootBigBall` is not called because 3 is below 5. Frames where space stays down return early with no attacks. The first frame space is up calls `ThrowBall` with (1, -0.25, 0) and clears both flags. With charge 6 the same flow also calls `ShootBigBall` once, on the arming frame. With charge 0, `CanArmThrow` is false, space is ignored, and the space bar isn't an attack key, so nothing happens, just as with a pointer press on the ball at zero charge.

Some cases stay as they are. Arming, for both sources, is not gated on `Time.timeScale`; only attack reading is. I'm keeping that asymmetry rather than inventing a new pause rule for one input. The early returns for death, tutorial-before-spawn and round start still come before any of this, so the keyboard gains no power the pointer lacks. Heroes, specials, the fire skill and animation are unaffected, because the attack body after `isAttack` doesn't change.

I considered a loop over the three directions to get rid of the repeated blocks. But each direction has its own sound call, and the order carries meaning, so a loop would need a parallel table of sound delegates for very little gain. Three explicit blocks calling one helper stay readable and keep the "last one wins" order in plain sight. I also considered binding the throw to one of the attack keys with a hold, and rejected it, because that would change what W/D/S do today.

Other code probably relies on nothing here except the public statics and `Hit`, `Heal`, `RestartGame`, `BlockBossSuccess` and `GetAttackX`. Battle and skill tests read `ATTACK_RANGE_X` and the private static `hp` by name, and both stay as they are. The new statics are additions, and no existing signature changes.

A test should pin down four things. The arrow keys attack in the same directions and with the same sounds as W/D/S. Space arms only with positive charge and never during game end. A key throw ignores pointer `isUp` and fires once after space is no longer held. The big ball is reported at most once per throw. A pointer throw should be checked too: it must still arm, report and release exactly as before when no key is involved. Faking `Input.GetKey` probably needs the same kind of input stand-in the existing battle tests use for `InputManager`, which still has to be checked.

The header comment and the comments above the throw and attack blocks will describe the new keys, the single-source release and the "not held" rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the player hero. Each frame it plays a sprite-sheet animation. Then, unless the hero is
- * dead or the round hasn't started, it turns presses on the mage ball into throws, and turns
- * swipes or the W/D/S keys into up, right and down attacks sent to EnemyManager. Attacks and hits
+ * dead or the round hasn't started, it turns presses on the mage ball or holds of the space bar
+ * into throws, and turns swipes, the W/D/S keys or the up, right and down arrow keys into up,
+ * right and down attacks sent to EnemyManager. Attacks and hits
  * set myState; Animate reads it to pick a frame list and drops back to idle after one cycle. Hit
  * and Heal change the shared static hp and push hp / MaxHp to GameNGUI.
  */
@@ -37,6 +38,20 @@
 	public static Vector3 TARGET_UP = new Vector3(-2.5f, 0.3f, 0);
 	public static Vector3 TARGET_MID = new Vector3(-2.5f, -1.166066f, 0);
 	public static Vector3 TARGET_DOWN = new Vector3(-2.5f, -2.9f, 0);
+
+	/// <summary>
+	/// Keys that count as a swipe in each direction. A press of any key in a list attacks once,
+	/// the same as one swipe in that direction.
+	/// </summary>
+	public static KeyCode[] KEYS_UP = { KeyCode.W, KeyCode.UpArrow };
+	public static KeyCode[] KEYS_RIGHT = { KeyCode.D, KeyCode.RightArrow };
+	public static KeyCode[] KEYS_DOWN = { KeyCode.S, KeyCode.DownArrow };
+
+	/// <summary>
+	/// Pressing this key arms a throw under the same charge rules as a press on the mage ball;
+	/// letting go of it throws.
+	/// </summary>
+	public static KeyCode KEY_THROW = KeyCode.Space;
 	
 	/// <summary>
 	/// Each row is one frame as {sheet row, sheet column}. Animate uses the first value as the
@@ -69,10 +84,16 @@
 	public AudioClip darkLaugh;
 
 	/// <summary>
-	/// Set when a press starts on the mage ball. While it stays true, swipes are ignored until the
-	/// press is released.
+	/// Set when a press starts on the mage ball or the throw key goes down. While it stays true,
+	/// swipes and attack keys are ignored until the press or the key is released.
 	/// </summary>
 	private bool isThrowingBall;
+
+	/// <summary>
+	/// True when the armed throw came from the throw key, so only letting go of that key fires it;
+	/// false when it came from a press on the mage ball.
+	/// </summary>
+	private bool isThrowingWithKey;
 
 	/// <summary>
 	/// With mage 6, one hit or dodge leaves the combo intact and sets this flag. The next hit or
@@ -92,6 +113,7 @@
 	// Use this for initialization
 	void Start () {
 		isThrowingBall = false;
+		isThrowingWithKey = false;
 		myState = CharacterState.idle;
 		hp = MaxHp;
 
@@ -129,51 +151,56 @@
 			return ;
 		}
 
-		// A press on the object named "mageball" (case and spaces ignored) arms a throw only while
-		// the wizard holds at least one charge level. A charge of 5 or more also reports a big
-		// ball, outside the tutorial.
-		if(!GameManager.instance.isGameEnd && WizardControl.instance.currentChargeLevel > 0 && InputManager.instance.isDown) {
+		// A press on the object named "mageball" (case and spaces ignored), or a press of
+		// KEY_THROW, arms a throw only while the wizard holds at least one charge level. A charge
+		// of 5 or more also reports a big ball, outside the tutorial. A press on the mage ball is
+		// ignored while a key throw is held, and the key is ignored while any throw is armed.
+		if(!isThrowingWithKey && CanArmThrow() && InputManager.instance.isDown) {
 			GameObject go = InputManager.instance.GetCurrentGO();
 			if(go != null && go.name.ToLower().Trim() == "mageball") {
-				isThrowingBall = true;
-				if(WizardControl.instance.currentChargeLevel >= 5 && !GameManager.instance.isTutorial) {
-					MissionManager.instance.ShootBigBall();
-				}
-			}
+				ArmThrow(false);
+			}
+		}
+		if(!isThrowingBall && CanArmThrow() && Input.GetKeyDown(KEY_THROW)) {
+			ArmThrow(true);
 		}
 
 		// Attacks are skipped while the throw is held. Release fires the ball, and attack checks
-		// resume on a later frame.
+		// resume on a later frame. A pointer throw waits for the pointer to go up; a key throw
+		// fires on the first frame the key is not held, so a key release is never lost.
 		if(isThrowingBall) {
-			if(InputManager.instance.isUp) {
+			bool isReleased = isThrowingWithKey ? !Input.GetKey(KEY_THROW) : InputManager.instance.isUp;
+			if(isReleased) {
 				WizardControl.instance.ThrowBall(new Vector3(1, -0.25f, 0));
 
 				isThrowingBall = false;
+				isThrowingWithKey = false;
 			}
 			return ;
 		}
 
 		bool isAttack = false;
 		InputManager.SwipeDirection swipeDirection = InputManager.SwipeDirection.up;
-		// Input is read only while time runs, so a paused game takes no attacks. If several swipes
-		// or keys match in one frame, each plays its sound, and the last one checked wins: down
-		// beats right, which beats up.
+		// Input is read only while time runs, so a paused game takes no attacks. A direction counts
+		// on a swipe or on a press of any key in its list (KEYS_UP, KEYS_RIGHT, KEYS_DOWN). If
+		// several swipes or keys match in one frame, each direction plays its sound, and the last
+		// one checked wins: down beats right, which beats up.
 		if(Time.timeScale > 0) {
-			if(InputManager.instance.isSwipe(InputManager.SwipeDirection.up) || Input.GetKeyDown(KeyCode.W)) {
+			if(IsAttackInput(InputManager.SwipeDirection.up, KEYS_UP)) {
 				isAttack = true;
 				swipeDirection = InputManager.SwipeDirection.up;
 
 				SoundManager.instance.PlayHeroUp();
 
 			}
-			if(InputManager.instance.isSwipe(InputManager.SwipeDirection.right) || Input.GetKeyDown(KeyCode.D)) {
+			if(IsAttackInput(InputManager.SwipeDirection.right, KEYS_RIGHT)) {
 				isAttack = true;
 				swipeDirection = InputManager.SwipeDirection.right;
 
 				SoundManager.instance.PlayHeroMid();
 
 			}
-			if(InputManager.instance.isSwipe(InputManager.SwipeDirection.down) || Input.GetKeyDown(KeyCode.S)) {
+			if(IsAttackInput(InputManager.SwipeDirection.down, KEYS_DOWN)) {
 				isAttack = true;
 				swipeDirection = InputManager.SwipeDirection.down;
 				
@@ -251,6 +278,41 @@
 			return CharacterState.attackDown;
 		}
 		return CharacterState.idle;
+	}
+
+	/// <summary>
+	/// True on a swipe in the given direction or on a key-down of any of the given keys.
+	/// </summary>
+	private bool IsAttackInput(InputManager.SwipeDirection direction, KeyCode[] keys) {
+		if(InputManager.instance.isSwipe(direction)) {
+			return true;
+		}
+		for(int i = 0; i < keys.Length; i++) {
+			if(Input.GetKeyDown(keys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A throw may start only before the game ends and while the wizard holds at least one
+	/// charge level, whichever input starts it.
+	/// </summary>
+	private bool CanArmThrow() {
+		return !GameManager.instance.isGameEnd && WizardControl.instance.currentChargeLevel > 0;
+	}
+
+	/// <summary>
+	/// Arms a throw and records whether the throw key armed it. A charge of 5 or more reports a
+	/// big ball, outside the tutorial.
+	/// </summary>
+	private void ArmThrow(bool withKey) {
+		isThrowingBall = true;
+		isThrowingWithKey = withKey;
+		if(WizardControl.instance.currentChargeLevel >= 5 && !GameManager.instance.isTutorial) {
+			MissionManager.instance.ShootBigBall();
+		}
 	}
 
 	public void Hit(float atk) {
